The declarations in QueriedPlayerRecordVariableParams are harder to read than they need to be. Most fields spell out a default they would have anyway, while two do not, so the starting values that matter are hard to pick out. QueryType and StatData sit far from the fields they expose, with a comment to excuse it, and the notes on QuestObjectiveIndex and VillainDatas are attached to private fields, where callers never meet them. Make the class follow one consistent, documented layout. Public members, serialized field names and order, and all starting values must stay the same.

This class is a flat bag of filters: fifteen private serialized fields, each with a public property whose getter returns the field and whose setter passes it by ref to EditorOnlySetter.Set. With a shape this regular, a reader should be able to skim it and stop only where something differs. At present the differences that matter are buried under differences that mean nothing, and that is the whole of the problem. Nothing misbehaves.

The first source of noise is the explicit default initializer. Eleven fields carry it, from queryType to statusEffectData, while statData and questData are declared in the same way without it. That invites the question of whether those two are special, and they are not: a C# instance field with no initializer already starts at the default of its type. Only two fields really start somewhere else, questObjectiveIndex at -1 and villainDatas at an empty list. Once the redundant initializers go, those two are the only ones left with an equals sign, so the syntax itself points to the exceptions.

That initializer is a familiar Unity habit, used to quiet the compiler's warning about a private field that is never assigned. I do not think it earns its place here. Each of these fields is passed by ref in its own property setter, and the compiler counts a ref argument as a possible assignment, so the warning has no reason to appear. The statData and questData fields already rely on exactly that. Adding the initializer to those two would also make the class consistent, but it would spread the noise instead of removing it.

The second awkwardness is the position of QueryType and StatData. Their fields open the class and their properties close it, under a summary whose only content is that they are declared apart but follow the usual pattern. A comment that apologises for a layout is a good sign that the layout should change. I want each property directly under its field, as with the other thirteen, and then the comment has nothing left to say and can go. It is also misleading as documentation, since a summary placed there attaches to QueryType alone.

The third is where the two useful notes live. The explanation of -1 and the warning that the villain getter hands out the live list both sit on private fields. Someone writing code against QuestObjectiveIndex or VillainDatas gets no help from their editor, although the warning about adding to the list is aimed at precisely that person. Placing the same text on the properties keeps every word true and puts it where it is read. The wording can stay as it is, because it describes the value and the accessor equally well.

Serialization is the part to be careful with. Unity stores these fields by name and the default inspector draws them in declaration order, so I keep every field name, type and attribute, and the relative order of the fields as well. Only properties and comments move past anything, and Unity serializes neither. For the same reason I rule out auto-properties with a field-targeted attribute: they would change the stored names, and a property cannot be passed by ref to EditorOnlySetter.Set.

Two concrete cases show that values hold. For a freshly constructed instance, the present lines give SeasonSliceWasEverActiveThisSeason as false through the explicit default; without the initializer the field is zeroed by the runtime and the property still returns false. QuestObjectiveIndex gives -1 and VillainDatas gives a list with a count of 0 both before and after, since those two initializers stay. The same reasoning covers queryType, which starts at the default of its type either way, whatever that type turns out to be.

To stop the pattern from drifting again, I want the convention stated once in the class documentation: field followed by its property, an initializer only where the starting value differs from the type's default, notes on the property. It belongs in a remarks section, so the existing summary and its bounty example stay untouched. The missing space before the arrow in the QuestObjectiveIndex setter can be put right while that declaration is being rearranged, because it is one more pointless deviation from the shared shape.

There is little new to test, but a small check could pin the starting values: construct an instance and assert -1 for the objective index, a non-null empty villain list, and false for the season slice flag. It is also worth opening an existing asset that contains one of these objects and confirming that its filters appear unchanged and in the same order. Callers should need no adjustment, since every property keeps its name, type and accessors.

@@ -18,66 +18,65 @@
     ///
     /// e.g. Bounty Completed requires a Party Character filter (Quest) and Value filter (QuestGuid)
     /// </summary>
+    /// <remarks>
+    /// Each field is followed directly by its property. A field has an initializer only where its
+    /// starting value differs from the default of its type; notes on a value sit on the property.
+    /// </remarks>
     [Serializable]
     public class QueriedPlayerRecordVariableParams
     {
-        [SerializeField] private QueriedPlayerRecordQueryType queryType = default;
+        [SerializeField] private QueriedPlayerRecordQueryType queryType;
+        public QueriedPlayerRecordQueryType QueryType { get => queryType; set => EditorOnlySetter.Set(ref queryType, value); }
 
         [SerializeField] private StatData statData;
+        public StatData StatData { get => statData; set => EditorOnlySetter.Set(ref statData, value); }
 
         [SerializeField] private QuestData questData;
         public QuestData QuestData { get => questData; set => EditorOnlySetter.Set(ref questData, value); }
 
+        [SerializeField] private int questObjectiveIndex = -1;
         /// <summary>
         /// Defaults to -1, which no zero-based list index can equal, so an unedited value never
         /// points at the first objective.
         /// </summary>
-        [SerializeField] private int questObjectiveIndex = -1;
-        public int QuestObjectiveIndex { get => questObjectiveIndex; set=> EditorOnlySetter.Set(ref questObjectiveIndex, value); }
+        public int QuestObjectiveIndex { get => questObjectiveIndex; set => EditorOnlySetter.Set(ref questObjectiveIndex, value); }
 
-        [SerializeField] private SeasonData seasonData = default;
+        [SerializeField] private SeasonData seasonData;
         public SeasonData SeasonData { get => seasonData; set => EditorOnlySetter.Set(ref seasonData, value); }
 
-        [SerializeField] private SeasonSliceData seasonSliceData = default;
+        [SerializeField] private SeasonSliceData seasonSliceData;
         public SeasonSliceData SeasonSliceData { get => seasonSliceData; set => EditorOnlySetter.Set(ref seasonSliceData, value); }
 
-        [SerializeField] private bool seasonSliceWasEverActiveThisSeason = default;
+        [SerializeField] private bool seasonSliceWasEverActiveThisSeason;
         public bool SeasonSliceWasEverActiveThisSeason { get => seasonSliceWasEverActiveThisSeason; set => EditorOnlySetter.Set(ref seasonSliceWasEverActiveThisSeason, value); }
 
-        [SerializeField] private Stage stageData = default;
+        [SerializeField] private Stage stageData;
         public Stage StageData { get => stageData; set => EditorOnlySetter.Set(ref stageData, value); }
 
-        [SerializeField] private CompositePlayerRecordData compositeData = default;
+        [SerializeField] private CompositePlayerRecordData compositeData;
         public CompositePlayerRecordData CompositeData { get => compositeData; set => EditorOnlySetter.Set(ref compositeData, value); }
 
-        [SerializeField] private CombatEncounter encounterData = default;
+        [SerializeField] private CombatEncounter encounterData;
         public CombatEncounter EncounterData { get => encounterData; set => EditorOnlySetter.Set(ref encounterData, value); }
 
-        [SerializeField] private QuestSetData questSetData = default;
+        [SerializeField] private QuestSetData questSetData;
         public QuestSetData QuestSetData { get => questSetData; set => EditorOnlySetter.Set(ref questSetData, value); }
 
-        [SerializeField] private QuestSetContainerData questSetContainerData = default;
+        [SerializeField] private QuestSetContainerData questSetContainerData;
         public QuestSetContainerData QuestSetContainerData { get => questSetContainerData; set => EditorOnlySetter.Set(ref questSetContainerData, value); }
 
+        [SerializeField] private List<VillainData> villainDatas = new List<VillainData>();
         /// <summary>
         /// Unlike the other references this starts as an empty list rather than null. The getter
         /// returns the live list, so adding to it bypasses EditorOnlySetter; only replacing the
         /// whole list goes through the setter.
         /// </summary>
-        [SerializeField] private List<VillainData> villainDatas = new List<VillainData>();
         public List<VillainData> VillainDatas { get => villainDatas; set => EditorOnlySetter.Set(ref villainDatas, value); }
 
-        [SerializeField] private CharacterClassData classData = default;
+        [SerializeField] private CharacterClassData classData;
         public CharacterClassData ClassData { get => classData; set => EditorOnlySetter.Set(ref classData, value); }
 
-        [SerializeField] private StatusEffectData statusEffectData = default;
+        [SerializeField] private StatusEffectData statusEffectData;
         public StatusEffectData StatusEffectData { get => statusEffectData; set => EditorOnlySetter.Set(ref statusEffectData, value); }
-
-        /// <summary>
-        /// QueryType and StatData are declared apart from their fields but follow the same getter
-        /// and EditorOnlySetter pattern as the properties above.
-        /// </summary>
-        public QueriedPlayerRecordQueryType QueryType { get => queryType; set => EditorOnlySetter.Set(ref queryType, value); }
-        public StatData StatData { get => statData; set => EditorOnlySetter.Set(ref statData, value); }
     }
 }
